The disaster editor has no way to start a blank scenario. The nearest thing is loading with an empty file name, but that only clears part of the editor. Ash piles, warning frames, rain, rock sequences and flow sequences are emptied. The node tables, their dictionaries and every scalar setting are left as they were: budget, duration, magnitude, eruption times, crater gas and ashfall timing. A designer who wants a new scenario has to remove leftover nodes and retype defaults by hand. I want one call that puts the editor back to the same state as a freshly set up scenario.

Today Load does two different kinds of clearing at two different points. At the very top it destroys the children of AshPileParent. It empties EarlyWarningFrames, DeepWarningFrames, RainSequences and the ashfall DensityList, and it destroys and clears the rock, mud, pyroflow and lava flow sequences. After that it returns early if the file name is empty. The node tables are handled only later, after a file has actually been parsed: each table's children are destroyed and its dictionary cleared right before that table is rebuilt. Scalar fields such as Magnitude, ZoneSeperation and PlayerVariables are overwritten from the file, and only then.

So an empty name gives a half-reset editor, and the doc comment on Load says so on purpose. There is no public entry point that gives a clean slate, and that is the gap.

I want a single public method that leaves the editor looking like a new scenario. It should remove every scene object this class owns, empty every list and dictionary, and put each setting back to the initial value declared on its field. For the first half I reuse Load with a null name. Its documented behaviour is to clear the ash piles, frames, rain, rocks, flow sequences and ashfall densities and then stop at the IsNullOrEmpty check. It does that without reading anything or touching EditorController.

I considered pulling that whole clearing block out of Load into its own method. That would move several dozen lines for no change in behaviour and make Load harder to compare with Save. Calling Load(null) keeps Load's body as it is, and I note why in a comment at the call.

The node tables are what Load(null) leaves behind, so the new method clears them itself. Load already repeats the same destroy-every-child loop four times: once for AshPileParent and once for each node table. I factor that loop into a small private helper that takes a Transform. The comment about Unity deferring Destroy moves onto the helper, because that is where the loop now lives. Load then calls the helper at those four points. Its behaviour is unchanged: same parents, same order, still deferred destruction. The new method uses the helper for the three tables and clears DisasterNodeDictionary, PyroflowNodeDictionary and LavaflowNodeDictionary.

For the settings, I assign fresh PlayerVariablesParam, MonkaSParam and GasParam instances so that the defaults stay defined in exactly one place, the field initialisers. Each value then matches what a newly added component starts with. I set ZoneSeperation, EruptionTime and PyroclasticFlowTime to 0 and Magnitude to 3.0f, matching the declared initial value. For ashfall I only zero StartTime and Duration, since Load(null) has already cleared the density list, and I keep the same AshParam object.

I leave CurrentDisasterID alone. It is hidden in the inspector and is probably set by whoever picks which disaster is being edited, so it is not part of the scenario's content.

Here is an example. Say the editor holds Magnitude 4.5, EvacuationCostPerPax 5, a crater gas DOT of 12 and three disaster nodes. Load("") today leaves Magnitude at 4.5, the cost at 5, DOT at 12, and all three nodes in both the dictionary and the table. With the new method, the three nodes are destroyed and the dictionary count is 0. Magnitude becomes 3.0, EvacuationCostPerPax becomes 2 and DOT becomes 10, with gas StartTime 60 and TravelDistance 50. Note that the reset cost is 2, not the 0 that Load uses for a file missing that key. That is deliberate: the new method mirrors a fresh component, not an old file. A second example is an editor with two rock sequences and one rain sequence. Both paths empty RockSequences and RainSequences, because the new method goes through the same clearing code.

One edge case is deferred destruction. Within the same frame, destroyed children still count towards a parent's childCount. Save walks AshPileParent's children directly, so a Save in the same frame as the reset would still see ash piles that are pending destruction. Load has the same property today. Rocks, flow sequences and nodes are saved from the lists and dictionaries, which are cleared immediately, so they do not carry over. I keep this behaviour rather than detaching children, because detaching would change what Load does as well.

Another edge case is references that other objects might hold to the old PlayerVariables, MonkaSMoment or CraterGas instances. Within this class those are only read through the fields. Other editor scripts probably read them through DisasterEditor.Instance at the time of use, which still has to be checked, but nothing shown keeps such a reference. Callers of Save and Load, and scene setup that assigns the prefabs and table objects, are unaffected, because no existing member changes its signature or behaviour.

A test should fill the editor with nodes, frames, a rock sequence and changed scalars, then call the reset. It should then assert that the three dictionaries and RockSequences, MudflowSequences and the frame lists are empty. It should also assert that Magnitude is 3 and EvacuationCostPerPax is 2, that CraterGas.DOT is 10, and that AshfallProperties.DensityList is empty with StartTime 0. After a frame advances, it should check that the node tables have no children. A Load test should also confirm that node tables are still rebuilt, so that the dictionary count equals the table's childCount once the old children are gone.

@@ -366,6 +366,46 @@
     }
 
     /// <summary>
+    /// Destroys every child of parent. Unity defers Destroy until the end of the frame, so
+    /// childCount and GetChild indices stay stable inside the loop.
+    /// </summary>
+    private void DestroyChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Resets the editor to an empty scenario: destroys ash piles, rocks, flow sequences and nodes,
+    /// empties every list and dictionary, and puts each setting back to its declared initial value.
+    /// </summary>
+    public void NewScenario()
+    {
+        // Load without a file name empties ash piles, frames, rain, ash densities, rocks and flow
+        // sequences, then returns before reading anything.
+        Load(null);
+
+        DestroyChildren(DisasterNodeTable.transform);
+        DisasterNodeDictionary.Clear();
+        DestroyChildren(PyroflowNodeTable.transform);
+        PyroflowNodeDictionary.Clear();
+        DestroyChildren(LavaflowNodeTable.transform);
+        LavaflowNodeDictionary.Clear();
+
+        PlayerVariables = new PlayerVariablesParam();
+        MonkaSMoment = new MonkaSParam();
+        ZoneSeperation = 0;
+        Magnitude = 3.0f;
+        EruptionTime = 0;
+        PyroclasticFlowTime = 0;
+        CraterGas = new GasParam();
+        AshfallProperties.StartTime = 0;
+        AshfallProperties.Duration = 0;
+    }
+
+    /// <summary>
     /// Builds one JSON tree in a fixed key order, then writes it in a single call at the end, so an
     /// exception partway through writes nothing.
     /// </summary>
@@ -625,12 +665,7 @@
     /// </summary>
     public void Load(string filename)
     {
-        // Unity defers Destroy until the end of the frame, so childCount and GetChild indices stay
-        // stable inside this loop.
-        for (int i = 0; i < AshPileParent.childCount; i++)
-        {
-            Destroy(AshPileParent.GetChild(i).gameObject);
-        }
+        DestroyChildren(AshPileParent);
 
         EarlyWarningFrames.Clear();
         DeepWarningFrames.Clear();
@@ -810,10 +845,7 @@
 
         // Node objects and the dictionary are reset here, after a file was read, so an unread file
         // leaves the existing nodes in place.
-        for (int i = 0; i < DisasterNodeTable.transform.childCount; i++)
-        {
-            Destroy(DisasterNodeTable.transform.GetChild(i).gameObject);
-        }
+        DestroyChildren(DisasterNodeTable.transform);
 
         DisasterNodeDictionary.Clear();
 
@@ -863,10 +895,7 @@
 
         // Same reset-then-restore order as the disaster nodes, for the pyroflow table and its
         // sequences.
-        for (int i = 0; i < PyroflowNodeTable.transform.childCount; i++)
-        {
-            Destroy(PyroflowNodeTable.transform.GetChild(i).gameObject);
-        }
+        DestroyChildren(PyroflowNodeTable.transform);
 
         PyroflowNodeDictionary.Clear();
 
@@ -908,10 +937,7 @@
         }
 
         // Same reset-then-restore order, for the lava flow table and its sequences.
-        for (int i = 0; i < LavaflowNodeTable.transform.childCount; i++)
-        {
-            Destroy(LavaflowNodeTable.transform.GetChild(i).gameObject);
-        }
+        DestroyChildren(LavaflowNodeTable.transform);
 
         LavaflowNodeDictionary.Clear();
 
